Several parts of the login bonus presentation are written out twice: the check that both loads have reported back, setting up the player and bear models, choosing the closing camera cut in the normal and skipped paths, and opening the total and event message dialogs. Each pair has to be kept in step by hand, and a change to only one half would show up only in some bonus combinations or only after a skip. Please have each of these rules stated once, with the presentation, messages, timing and public methods staying exactly as they are today.

The sequence depends on several rules that exist as pairs of near-identical lines. None of the pairs disagrees today, so this is not a bug fix. The trouble is that each pair only works while both halves say the same thing, and nothing but a comment or a careful reader enforces that. I want one statement of each rule, with the behaviour left as it is.

The first pair is the load handshake in Open. Two callbacks, the one for the models and the one given to LoadCollectLoad, both run the same two statements: if loadReady is set, call onFinishedLoading, then set loadReady to true. The rule that the second arrival starts SHOW is therefore spread over three places: the flag with its comment, and the two callbacks. Anyone adding a third thing to wait for would have to find and alter all of them.

I fold the test into the delegate itself. The flag is declared first, and onLoadReported marks the flag and returns on the first call, while on the next call it fades in and sets the step to SHOW. Both callbacks then make a single call. With the models arriving first, the present lines see loadReady as false, skip the start and set it to true; the bundle callback then sees true and starts SHOW. The new lines give the same two outcomes, and the same holds with the arrivals swapped.

There is one small difference inside that delegate: on the second call the present code assigns true to a flag that is already true, and the new code does not bother. Any call after the first finds the flag set and goes on to the fade in both forms, so even an unexpected extra report is treated as it is now. I considered a counter of outstanding loads, but with exactly two reporters a count would bring a number to maintain and gain nothing.

The second pair is the model setup. The player and the bear each get a LogboChr component, go under chrStoreGo, are activated and then positioned. The order matters, because the comment there says that the component's Awake moves the model to height 5 and deactivates it. That warning sits only above the player's lines, although the bear's lines depend on it just as much. Someone reordering the bear's block would have no hint of the danger.

PlaceChr holds that order together with the warning, and returns the component so that the caller can keep it. The player still goes to (0, 0, 0) and the bear to (2.5, 0, -1.5). The bear's rotation of 200 degrees around Y stays with the caller, after the placement, because the player has no such rotation. Passing a rotation for both would mean choosing a value for the player, and that would overwrite whatever rotation the model has after being put under its parent.

The one ordering shift I can find here is that mChrScr and mChrScrKuma are now assigned after the model is activated and positioned, not right after AddComponent. Activation can run OnEnable on the model's components, so this would matter only if one of them reached back for those fields at that moment. That is probably not the case, but it is worth a look at LogboChr to confirm it. Nothing between the two points in this callback reads the fields.

The third pair is the closing camera cut. The skip path tests that neither loginBonusUpdateTotal nor loginBonusUpdateEvent is set and then calls SetAnimCamera(1), and step 2 of the normal path repeats the test once its timer has gone below zero. A comment in the skip path already explains that the condition has to match step 2. A comment like that is a sign that the condition belongs in one method, so I move the rule and its explanation into SetResultCamera.

Take a bonus where both flags are false: the present lines call SetAnimCamera(1) from either path, and so does the new method. With loginBonusUpdateTotal true and loginBonusUpdateEvent false, neither form makes that call from either path. The position of the call also holds: in the skip path it still follows SetAnimTime(1) and precedes hiding the ball group and the stars, and in step 2 it still comes just before mStep1 moves on.

I did think about going further and merging the skip path into step 2, since both lead towards the result. They are not the same thing, though. The skip path also moves the animations ahead and hides objects behind a fade, while step 2 only counts down and picks the camera. Sharing just the decision removes the duplicate without disturbing the timing of either path.

The last pair is the message dialogs. ShowTotalLogin and ShowEventLogin both turn the dialog background off, show a message, and run onResult when it is dismissed. They differ only in the text: the total message gets a trailing newline, and an event message is taken by index as it stands. ShowResultMessage takes the finished text and does the common part, so the two methods are left saying only what is particular to each.

If loginBonusTotalMessage is "Day 10", the dialog receives "Day 10" followed by a newline both before and after. If the event message at index 0 is "Event 1", it is passed on untouched both before and after. I keep the newline out of the shared method on purpose, because putting it there would alter every event message. The text is also still worked out before the background is turned off, so a bad index fails at the same point as now.

The public surface does not move. Other screens call Open with a finish callback or with null, the result dialog reads the data through GetLoginBonusData, and a story quest test jumps straight to the result phase with SetStep. None of those signatures is touched, and the three new methods are private. The delegate passed on as onResult is still wrapped in a lambda in the same way, so what the dialog receives has the same shape.

A test that pins this down should drive the two load reports in both orders and check that the phase stays put after the first and becomes SHOW after the second. It should also run the four combinations of the total and event flags through the normal path and the skipped path, expecting camera animation 1 only when both are false. For the models, checking the player alone and then with the bear, including active state, position and the bear's rotation, covers the shared placement. Finally, the total text should end in a newline and the event text should not gain one.

@@ -143,18 +143,24 @@
             listChrs.Add(new ChrLdDataMas(mLoginBonusData.loginBonusBearModelId));
         }
 
-        System.Action onFinishedLoading = () =>
-        {
+        // onLoadReported is called by the model callback and the LoadCollectLoad callback, which
+        // may finish in either order: the first call only sets loadReady, and the second finds it
+        // true and starts SHOW, so SHOW waits for both.
+        bool loadReady = false;
+        System.Action onLoadReported = () =>
+        {
+            if (!loadReady)
+            {
+                loadReady = true;
+                return;
+            }
+
             UIManager.I.UIFade.In(() =>
             {
             }, 0.12f, 0);
 
             SetStep(Step.SHOW, 0);
         };
-        // Shared by the model callback and the LoadCollectLoad callback, which may finish in
-        // either order: the first sets it true, and the second finds it true and starts SHOW, so
-        // SHOW waits for both.
-        bool loadReady = false;
 
         // キャラロード
         ChrModelManager.I.LoadCollectAppend(listChrs, () =>
@@ -166,25 +172,15 @@
                 GameObject modelKuma = ChrModelManager.I.GetModel(0, 1);
                 Destroy(tmp);
 
-                // Adding LogboChr runs its Awake, which moves the model to height 5 and
-                // deactivates it, so activation and positioning must come after this line.
-                mChrScr = model.AddComponent<LogboChr>();
-                chrStoreGo.SetChild(model);
-                model.SetActive(true);
-                model.transform.position = new Vector3(+0.0f, 0f, +0.0f);
+                mChrScr = PlaceChr(model, new Vector3(+0.0f, 0f, +0.0f));
 
                 if (0 < mLoginBonusData.loginBonusBearModelId)
                 {
-                    mChrScrKuma = modelKuma.AddComponent<LogboChr>();
-                    chrStoreGo.SetChild(modelKuma);
-                    modelKuma.SetActive(true);
-                    var tra = modelKuma.transform;
-                    tra.position = new Vector3(+2.5f, 0f, -1.5f);
-                    tra.rotation = Quaternion.Euler(0, 200, 0);
-                }
-
-                if (loadReady) onFinishedLoading();
-                loadReady = true;
+                    mChrScrKuma = PlaceChr(modelKuma, new Vector3(+2.5f, 0f, -1.5f));
+                    modelKuma.transform.rotation = Quaternion.Euler(0, 200, 0);
+                }
+
+                onLoadReported();
             }, tmp, listChrs, 0);
         });
 
@@ -216,9 +212,22 @@
         SoundUtil.I.AddCollectSoundAppends(AssetBundleManager.LoginBonus.LoginJingle());
         abm.LoadCollectLoad((ptrs) =>
         {
-            if (loadReady) onFinishedLoading();
-            loadReady = true;
+            onLoadReported();
         });
+    }
+
+    /// <summary>
+    /// Puts a loaded model on stage under chrStoreGo and returns the LogboChr added to it.
+    /// </summary>
+    private LogboChr PlaceChr(GameObject model, Vector3 position)
+    {
+        // Adding LogboChr runs its Awake, which moves the model to height 5 and
+        // deactivates it, so activation and positioning must come after this line.
+        LogboChr chrScr = model.AddComponent<LogboChr>();
+        chrStoreGo.SetChild(model);
+        model.SetActive(true);
+        model.transform.position = position;
+        return chrScr;
     }
 
     private void Awake()
@@ -355,12 +364,7 @@
 
                         camScr.SetAnimTime(1);
 
-                        // Same condition as step 2, so both paths end on camera animation 1 only
-                        // when neither the total bonus nor the event bonus was updated.
-                        if (!mLoginBonusData.loginBonusUpdateTotal && !mLoginBonusData.loginBonusUpdateEvent)//カメラカット差分 
-                        {
-                            camScr.SetAnimCamera(1);
-                        }
+                        SetResultCamera();
                         mRemoveTargetGo.SetActive(false);
                         mLoginBonusStarsGo.SetActive(false);
 
@@ -377,10 +381,7 @@
                 mTimer1 -= Time.deltaTime;
                 if (mTimer1 < 0f)
                 {
-                    if (!mLoginBonusData.loginBonusUpdateTotal && !mLoginBonusData.loginBonusUpdateEvent)//カメラカット差分
-                    {
-                        camScr.SetAnimCamera(1);
-                    }
+                    SetResultCamera();
                     mStep1++;
                 }
                 break;
@@ -489,9 +490,20 @@
 
     private void ShowTotalLogin(System.Action onResult)
     {
-        string message = mLoginBonusData.loginBonusTotalMessage + "\n";
-        // The dialog background is turned off before showing; a newline is appended to the total
-        // message but not to event messages.
+        // A newline is appended to the total message but not to event messages.
+        ShowResultMessage(mLoginBonusData.loginBonusTotalMessage + "\n", onResult);
+    }
+
+    private void ShowEventLogin(System.Action onResult, int no)
+    {
+        ShowResultMessage(mLoginBonusData.loginBonusEventMessages[no], onResult);
+    }
+
+    /// <summary>
+    /// Shows one message of the RESULT phase; the dialog background is turned off before showing.
+    /// </summary>
+    private void ShowResultMessage(string message, System.Action onResult)
+    {
         UIManager.I.UIDialog.ShowBackground(false);
         UIManager.I.UIDialog.Show(message, () =>
         {
@@ -499,14 +511,16 @@
         }, null);
     }
 
-    private void ShowEventLogin(System.Action onResult, int no)
-    {
-        string message = mLoginBonusData.loginBonusEventMessages[no];
-        UIManager.I.UIDialog.ShowBackground(false);
-        UIManager.I.UIDialog.Show(message, () =>
-        {
-            onResult();
-        }, null);
+    /// <summary>
+    /// Picks the closing camera cut of SHOW. The normal and the skip path both call this, so both
+    /// end on camera animation 1 only when neither the total bonus nor the event bonus was updated.
+    /// </summary>
+    private void SetResultCamera()
+    {
+        if (!mLoginBonusData.loginBonusUpdateTotal && !mLoginBonusData.loginBonusUpdateEvent)//カメラカット差分
+        {
+            camScr.SetAnimCamera(1);
+        }
     }
 
     public void OnSkipButton()
